Reading a stored attribute stream discards the format version it carries, so data from a newer program looks the same as our own and could be saved back as the old format unnoticed. Let callers see which version an attribute came from and whether it is newer than we support, including after Assign. Loading itself must stay as it is.

Read converts the root's version attribute with StrToInt into the local Version, and then goes straight on to fill the fields by element name. Nothing in the lines that follow looks at the number. Its only effect is that a non-numeric value stops the read. Once Read returns, the version is gone, although cFileVersion states which format this class writes. A caller that loads a stream and saves it again would stamp version 1 on it, and would probably drop any element this class does not know.

I could make Read throw when the number is above cFileVersion, but that would turn streams that load today into failures, and the known elements may still be perfectly usable. So I keep loading tolerant and store the number in FFileVersion, exposed through a read-only FileVersion. I also add IsNewerFileVersion, so that callers need not repeat the comparison or reach for the internal constant. There is no setter, because the value describes where the contents came from and is not something a caller should choose.

Two cases need care. An instance that was never read has no stream behind it, so the field starts at cFileVersion and such an instance does not count as newer. Assign replaces the whole contents, and TWpRoutines uses it to fill a target attribute from another one, so the version has to travel with the other fields. Otherwise the target would keep describing data it no longer holds.

With version "2", the present code fills the fields and leaves no trace of the 2. Afterwards FileVersion is 2 and IsNewerFileVersion is true, with the fields filled just as before. With version "1" the results are 1 and false. The comparison is strict, so an older number is not flagged either. A test should pin down both inputs, a fresh instance, and an Assign from a version 2 source into a fresh target. It should also check that a non-numeric version still raises and leaves FileVersion untouched, since the conversion comes before the store.

@@ -97,6 +97,9 @@
         Doc.LoadFromStream(Stream, 0);
         global::Borland.Vcl.IXMLNode T = Doc.GetDocumentElement();
         Version = global::Borland.Vcl.Units.SysUtils.StrToInt(global::Borland.Vcl.OleVariantHelper.op_Implicit(T.GetAttribute("version")));
+        // A newer version is still read as far as its elements are known; callers can check
+        // IsNewerFileVersion afterwards.
+        FFileVersion = Version;
         FTemplateDocIdGuid = BasicXmlUnit.TXml.GetTextElement(T, "template-doc-id-guid");
         FLangText = BasicXmlUnit.TXml.GetTextElement(T, "lang-text");
         FLang = BasicXmlUnit.TXml.GetTextElement(T, "lang");
@@ -122,6 +125,7 @@
     /// Format version stamped on the wp-attr root by Write.
     /// </summary>
     internal const byte cFileVersion = 1;
+    internal int FFileVersion = cFileVersion;
 
     internal string FTemplateDocIdGuid;
     /// <summary>
@@ -185,6 +189,22 @@
         FReference = Source.Reference;
         FIsConnectedToFinancialYear = Source.IsConnectedToFinancialYear;
         FFinancialYearIndex = Source.FinancialYearIndex;
+        FFileVersion = Source.FileVersion;
+    }
+
+    /// <summary>
+    /// Format version of the stream the contents were read from, or cFileVersion if none was read.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int FileVersion {
+        get => FFileVersion;
+    }
+    /// <summary>
+    /// True when the contents come from a stream with a later format version than Write produces.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsNewerFileVersion {
+        get => FFileVersion > cFileVersion;
     }
 
     [System.ComponentModel.Browsable(false)]
